A NullableSingleDynamicData can end up holding nothing, either because null is assigned to it or because the serialized data it is read from omits the value. Unwrapping it then just yields null, so code that needs a number fails later with an error that names neither the wrapper nor the cause.

Callers that require a value should be able to ask for the float, or for the plain unwrapped form, and get an immediate failure saying which of the two causes applies. A clone should report the same cause as its source. Existing members and the serialized form must keep behaving as they do.

The wrapper is nullable by design, so being empty is a legal state. The header comment says as much: a wrapper from Create starts non-null, but SetValue(null) can empty it later. The Value property also has a public setter that takes null. What is missing is a way for a caller to say that, at this point, emptiness is a fault.

Today UnwrapNullable answers an empty Value with null. That suits a caller who treats absence as ordinary. A caller who needs the number gets a null reference and carries it away, and the failure surfaces wherever that reference is first used. Reading Value and then taking the float out of it is hardly better, because the runtime's own exception for an empty nullable only says that a nullable object must have a value. Neither failure mentions NullableSingleDynamicData.

There is a second way to become empty, and it is easier to miss. The Value member carries EmitDefaultValue = false, so a null is not written out at all. When such data is read back, the member is absent and a data contract serializer never calls the setter. The same thing happens if the data lacks the member for any other reason, such as a producer that misnames it. The result is an empty wrapper that no code ever emptied. Someone chasing the problem needs to know whether to look at assignments in the program or at the incoming data.

This type does take part in that path, or very nearly so: the program yields it from an enumeration of dynamic data types and maps TypeCode.Single to it. I infer that the enumeration probably feeds a serializer's known types, which still has to be checked, but the DataMember attribute on Value already makes serialization part of this class's job.

The distinction can be drawn from the setter alone. I replace the automatic property with one over a _value field, and the setter also raises _isValueAssigned. If the wrapper is empty and the flag is up, someone assigned null. If it is empty and the flag is down, nothing was ever assigned. The flag needs no initializer, which matters because the data contract serializer can create objects without running a constructor or field initializers; its default of false is exactly the meaning I want. I considered a deserialization callback instead, but it would add a hook to learn something the setter already knows.

The new field must not leak into stored data. In a data contract type only members marked with DataMember are written, and neither private field has that attribute. The attribute on Value keeps its order of 200 and its EmitDefaultValue setting, so the member looks the same on the wire as before. Changing EmitDefaultValue so that null is written explicitly would also separate the two cases, but it alters the format that saved data and other readers may rest on, so I rule it out.

I also don't want to make UnwrapNullable throw. Its documentation promises null for an empty Value, and callers are probably written against that promise. Rejecting null in the setter is wrong for the same reason, since emptying a wrapper is a stated feature. So the strict behaviour goes into two separate members, GetRequiredValue for the float and UnwrapRequired for the plain form, and the lenient one stays as it is, with a pointer in its documentation to the strict alternative.

Both strict members share one failure. GetRequiredValue reads Value once into a local, throws an InvalidOperationException if it is empty, and otherwise returns the float. UnwrapRequired passes the result of GetRequiredValue to SingleDynamicData.Create, the same factory UnwrapNullable uses, so the two unwrapping routes cannot disagree about a held value. InvalidOperationException fits because the object's state is at fault and no argument is, and it is also what the runtime throws for an empty nullable, so a handler written for that type still applies.

Take a wrapper holding 2.5. UnwrapNullable gives a SingleDynamicData holding 2.5, and UnwrapRequired gives the same; GetRequiredValue returns 2.5. Now set Value to null. UnwrapNullable still returns null, while both strict members throw with the text "NullableSingleDynamicData holds no value: null was assigned to it." For a wrapper read from data without the member, the text after the colon instead says that no value was ever assigned to it, as happens when the serialized data it was read from has no Value member.

Clone needs care. It builds the copy by assigning Value, and with the new setter that assignment raises the flag even when the source was never given anything. A clone of a wrapper read from incomplete data would then wrongly blame an assignment. I therefore copy _isValueAssigned as well, after Value in the initializer. Object initializers run in textual order, so the later assignment wins, and a short comment records why the order matters.

Some edges follow from the flag's meaning. An explicit null in the incoming data does reach the setter, so it is reported as an assigned null, which is accurate. A wrapper that is emptied in code, saved and read back reports a missing member, because that is what the reader of the data actually met; the original assignment is not recorded anywhere and I don't pretend otherwise. Zero and NaN are held values, since only HasValue is tested, so neither triggers the failure.

Tests should pin the two messages separately: one by creating a wrapper and assigning null, the other by deserializing data that lacks the member. Each should be repeated on a clone, since the clone is where the cause is easiest to lose. Another should check that GetRequiredValue and UnwrapRequired succeed for 2.5 and for 0. Finally, UnwrapNullable should still return null for both kinds of empty wrapper, and serialized output should contain nothing about the flag.

@@ -3,7 +3,10 @@
  * Create only builds an instance when a value is present, so a wrapper from Create starts
  * non-null, though SetValue(null) can empty it later. UnwrapNullable turns a held value into the
  * plain SingleDynamicData form. Clone copies the value directly because it is a value type.
+ * GetRequiredValue and UnwrapRequired are for callers that cannot go on without a value: they
+ * throw when the wrapper is empty and say whether null was assigned or no value ever arrived.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -12,6 +15,18 @@
     [DataContract]
     public class NullableSingleDynamicData : DynamicData<float?>
     {
+        #region Fields
+
+        private float? _value;
+
+        /// <summary>
+        /// True once Value has been set, even to null. It stays false when the wrapper is read from
+        /// serialized data without a Value member. Not a data member, so it is never written out.
+        /// </summary>
+        private bool _isValueAssigned;
+
+        #endregion
+
         #region Constructors
 
         private NullableSingleDynamicData()
@@ -61,7 +76,15 @@
         /// With EmitDefaultValue false, a null value is not written out.
         /// </summary>
         [DataMember(Order = 200, EmitDefaultValue = false)]
-        public virtual float? Value { get; set; }
+        public virtual float? Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                _isValueAssigned = true;
+            }
+        }
 
         #endregion
 
@@ -99,13 +122,15 @@
         {
             return new NullableSingleDynamicData()
             {
-                Value = Value
+                Value = Value,
+                // Must follow Value, whose setter marks the copy as assigned.
+                _isValueAssigned = _isValueAssigned
             };
         }
 
         /// <summary>
         /// For example, Value 2.5 yields a SingleDynamicData holding 2.5 with Simple structure,
-        /// while an empty Value yields null.
+        /// while an empty Value yields null. Use UnwrapRequired where an empty Value is an error.
         /// </summary>
         public sealed override DynamicData UnwrapNullable()
         {
@@ -120,5 +145,47 @@
         }
 
         #endregion
+
+        #region Required value methods
+
+        /// <summary>
+        /// Returns the held float, for callers that cannot go on without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper is empty; the message tells why.
+        /// </exception>
+        public float GetRequiredValue()
+        {
+            float? value = Value;
+            if(!value.HasValue)
+            {
+                throw CreateMissingValueException();
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Like UnwrapNullable, but an empty Value is an error instead of yielding null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper is empty; the message tells why.
+        /// </exception>
+        public DynamicData UnwrapRequired()
+        {
+            return SingleDynamicData.Create(GetRequiredValue());
+        }
+
+        private InvalidOperationException CreateMissingValueException()
+        {
+            string reason = _isValueAssigned
+                ? "null was assigned to it"
+                : "no value was ever assigned to it, as happens when the serialized data it was read from has no Value member";
+
+            return new InvalidOperationException(
+                $"{nameof(NullableSingleDynamicData)} holds no value: {reason}.");
+        }
+
+        #endregion
     }
 }
